Localizing a form leaves much of its menu text untranslated. Only the top-level items of a tool strip are translated, so entries inside drop-down buttons and submenus stay in the source language. Only the first level of a context menu is handled. Menu strips and status strips are not recognised as tool strips at all. A context menu that several controls share has its texts translated once for each control. Localizing a form should translate every menu entry at every depth, exactly once, while keeping today's split between translating tooltips and translating text only.

`LocalizeComponent` walks a control tree. It picks a branch by comparing the component's short type name against strings from `StringTable`. Before that comparison it rewrites the name for any `Form` or `RowDragGrid`, so that subclasses of those two types still reach their branches. The tool strip branch casts to `ToolStrip`, and it translates `Text` and `ToolTipText` of `toolStrip.Items` only. Its own comment says that the items of nested drop-downs keep their text. After the branch chain, every `Control` gets the items of its `ContextMenuStrip` translated, text only and again one level deep. Then the method recurses into `control.Controls`.

I see three gaps, and all of them concern menus. First, nested drop-downs are never visited. That applies to tool strips and to context menus alike, so a "File" menu with "Open" and "Save" under it translates "File" and nothing else. Second, the tool strip branch is reached by name only. `GetString152` probably holds the name of `ToolStrip` itself, since its branch casts to that type. A `MenuStrip`, `StatusStrip` or `ContextMenuStrip` reports its own short name, so unless that name happens to be one the chain tests, it falls through. The general section then only recurses into its child controls and never touches its items. Third, a `ContextMenuStrip` is commonly assigned to several controls on one form. The general section runs once per control, so the shared menu's items go through `Translate` once per owner. For a menu shared by two text boxes, the item "Copy" becomes Translate(Translate("Copy")). Whether the localizer leaves already translated text alone is not something this method should rely on.

For the second gap, the fix follows the pattern the method already uses. I add `component is ToolStrip` to the name rewriting, after `Form` and `RowDragGrid`, so that any strip subclass gets the name the tool strip branch tests. None of the other branches cast to a `ToolStrip` subtype, so this cannot steal a component from another branch. The one visible consequence is deliberate. A `ContextMenuStrip` passed directly to `LocalizeComponent` is now treated as a tool strip, so its items get text and tooltips translated, where before nothing of its items was translated.

For the first and third gaps, I want one walker over strips that descends into drop-downs and remembers which strips it has already translated. The memory must outlive a single branch. A context menu can be reached from two controls far apart in the tree, and a drop-down can be shared by two items. So the set has to be created once per top-level call and threaded through the recursion.

That settles the shape. The public `LocalizeComponent(Component)` keeps its signature, because `EntryEditorForm` calls it on itself after a cast. It now only creates an empty `HashSet<ToolStrip>` and hands it to a private overload with the existing body. Every recursive call inside the body has to pass the set along. One is the recursion into Krypton header button specs, and the other is the recursion into child controls. If either still called the public overload, a fresh set would start there and sharing across that boundary would be lost. `System.Collections.Generic` is already imported, so `HashSet` needs no new using. `ToolStrip` does not override equality, so the set compares by reference, which is exactly what "this same menu object" means.

The walker is a private static method, `LocalizeToolStrip(ToolStrip strip, bool includeToolTips, HashSet<ToolStrip> localizedStrips)`. It returns at once for a null strip, which lets callers pass `control.ContextMenuStrip` or a column's menu without checking. It also returns when `localizedStrips.Add(strip)` is false, meaning the strip was seen before. Otherwise it translates each item's text, and the tooltip too when asked. For each `ToolStripDropDownItem` that has drop-down items it recurses into `DropDown`. That covers menu items, drop-down buttons and split buttons, and the tooltip flag carries down so a nested level is treated like its root.

The flag exists so that the current split survives. Tool strips translate tooltips today and context menus do not. I keep both as they are rather than widen context menus to tooltips, which the task does not ask for.

One detail matters in the recursion. Reading `ToolStripDropDownItem.DropDown` creates an empty drop-down on items that have none. Walking a large menu would then silently give every leaf item a drop-down object. So I test `HasDropDownItems` first, which reports without creating anything. A leaf "Save" item should come out of localization with `HasDropDownItems` still false and no drop-down created.

The visited set also guards against a degenerate case. A `DropDown` can be assigned to more than one item, and one of those items could sit inside that same drop-down. Without the set, that cycle would recurse until the stack overflows. With it, the second arrival returns immediately.

While threading the set through, I also cover the grid branch. `DataGridViewColumn` carries its own `ContextMenuStrip`, which the general section never reaches because columns are not controls. The grid branch already loops over columns for header text and tooltips, so one call per column, text only, fits beside that. The grid's own context menu stays with the general section. I rewrite the branch comment so it no longer claims that only header texts and tooltips are touched. The tool strip branch comment, which currently says nested items keep their text, and the comment on the general section change for the same reason.

Two examples make the difference concrete. Take a tool strip with a drop-down button "Export" containing "CSV" and "PDF". Today "Export" gets text and tooltip translated and its two children are left alone. Afterwards all three are translated with tooltips. Take two text boxes sharing one context menu whose single item is "Copy". Today the general section reaches that menu twice and "Copy" passes through `Translate` twice. Afterwards the first text box's pass adds the menu to the set and translates "Copy" once. The second pass finds the menu already in the set and returns.

Some behaviour stays as it is. Separators and other items are still passed through `Translate` unconditionally, as the direct-item loops did before. Context menus still skip tooltips. The order of the branch chain is unchanged apart from the extra name rewrite. Hosted controls in a strip are still reached through `control.Controls` as before.

Tests should pin down several things. A three-level `MenuStrip` must end up translated at every level when its form is localized through the public method. A context menu shared by two controls, with a localizer that marks each call, must show exactly one mark per item. A drop-down that contains an item pointing back to it must terminate. A leaf menu item must not gain a drop-down. A column context menu's items must be translated while their tooltips are not. And an existing plain `ToolStrip` must still get both text and tooltips translated on its direct items.

@@ -185,16 +185,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Translates the texts of component and of everything below it: child controls, the items
+		/// of tool strips and menus at every depth, and the items of context menus. A menu reached
+		/// more than once, such as one context menu assigned to several controls, is translated
+		/// only the first time.
+		/// </summary>
 		public void LocalizeComponent(Component component)
 		{
-			// Chooses a branch by the short type name; any Form or RowDragGrid is first given the
-			// name that the Form branch or the grid branch tests, so subclasses of those types
-			// still get translated.
+			LocalizeComponent(component, new HashSet<ToolStrip>());
+		}
+
+		private void LocalizeComponent(Component component, HashSet<ToolStrip> localizedStrips)
+		{
+			// Chooses a branch by the short type name; any Form, RowDragGrid or ToolStrip is first
+			// given the name that the Form branch, the grid branch or the tool strip branch tests,
+			// so subclasses of those types (menu strips, status strips, context menus) still get
+			// translated.
 			string fqtn = component.GetType().Name;
 			if (component is Form) {
 				fqtn = StringTable.GetString141();
 			} else if (component is RowDragGrid)
 				fqtn = StringTable.GetString142();
+			else if (component is ToolStrip)
+				fqtn = StringTable.GetString152();
 			if (fqtn == StringTable.GetString143())
 			{
 				var dt = (KryptonDateTimePicker)(object)component;
@@ -209,7 +223,7 @@
 				// and they reach the ButtonSpecAny branch below.
 				foreach (var btn in (ButtonSpecCollection<ButtonSpecAny>)header.ButtonSpecs)
 				{
-					LocalizeComponent(btn);
+					LocalizeComponent(btn, localizedStrips);
 				}
 			}
 			else if (fqtn == StringTable.GetString145())
@@ -229,24 +243,23 @@
 			}
 			else if (fqtn == StringTable.GetString142() || fqtn == StringTable.GetString150() || fqtn == StringTable.GetString151())
 			{
-				// Only column header texts and tooltips are translated, not cell contents.
+				// Column header texts and tooltips and the item texts of column context menus are
+				// translated, not cell contents. The grid's own context menu is handled with the
+				// other controls below.
 				DataGridView gridView = (DataGridView)(object)component;
 				foreach (DataGridViewColumn column in gridView.Columns)
 				{
 					column.HeaderText = Translate(column.HeaderText);
 					column.ToolTipText = Translate(column.ToolTipText);
+					LocalizeToolStrip(column.ContextMenuStrip, false, localizedStrips);
 				}
 			}
 			else if (fqtn == StringTable.GetString152())
 			{
 				var toolStrip = (ToolStrip)(object)component;
-				// Only the strip's direct items are translated, so the items of nested drop-downs
-				// keep their text.
-				foreach (ToolStripItem sui in toolStrip.Items)
-				{
-					sui.Text = Translate(sui.Text);
-					sui.ToolTipText = Translate(sui.ToolTipText);
-				}
+				// The strip's items and the items of their drop-downs at every depth get both
+				// text and tooltip translated.
+				LocalizeToolStrip(toolStrip, true, localizedStrips);
 			}
 			else if (fqtn == StringTable.GetString153())
 			{
@@ -297,19 +310,17 @@
 				btnSpec.Text = Translate(btnSpec.Text);
 				btnSpec.ToolTipBody = Translate(btnSpec.ToolTipBody);
 			}
-			// This runs whichever branch matched or even if none did: a control's context menu
-			// item texts (not tooltips) are translated, and each child is localized recursively.
+			// This runs whichever branch matched or even if none did: the items of a control's
+			// context menu, nested drop-downs included, get their texts (not tooltips)
+			// translated, unless that menu was already reached from another control, and each
+			// child is localized recursively.
 			var control = component as Control;
 			if (control != null)
 			{
-				if (control.ContextMenuStrip != null)
-					foreach (ToolStripItem sui in control.ContextMenuStrip.Items)
-					{
-						sui.Text = Translate(sui.Text);
-					}
+				LocalizeToolStrip(control.ContextMenuStrip, false, localizedStrips);
 				foreach (Control child in control.Controls)
 				{
-					LocalizeComponent(child);
+					LocalizeComponent(child, localizedStrips);
 				}
 			}
 		}
@@ -446,6 +457,35 @@
 			return Singleton<StringLocalizer>.GetInstance().Translate(text, args);
 		}
 
+		/// <summary>
+		/// Translates the text, and the tooltip when includeToolTips is set, of every item in strip
+		/// and, recursively, of the items in their drop-downs. A null strip is ignored, and a strip
+		/// already in localizedStrips is skipped, so a menu shared by several owners is translated
+		/// once and a drop-down that leads back to itself cannot recurse forever.
+		/// </summary>
+		private static void LocalizeToolStrip(ToolStrip strip, bool includeToolTips, HashSet<ToolStrip> localizedStrips)
+		{
+			if (strip == null || !localizedStrips.Add(strip))
+			{
+				return;
+			}
+			foreach (ToolStripItem item in strip.Items)
+			{
+				item.Text = Translate(item.Text);
+				if (includeToolTips)
+				{
+					item.ToolTipText = Translate(item.ToolTipText);
+				}
+				var dropDownItem = item as ToolStripDropDownItem;
+				// HasDropDownItems is tested first because reading DropDown creates an empty
+				// drop-down on items that have none.
+				if (dropDownItem != null && dropDownItem.HasDropDownItems)
+				{
+					LocalizeToolStrip(dropDownItem.DropDown, includeToolTips, localizedStrips);
+				}
+			}
+		}
+
 		public static int GetColorDepth()
 		{
 			// Takes the highest BitsPerPixel over all screens, and 32 when none report a depth,
